When a raw SQL call on the unit of work keeps failing, nobody finds out: ExecuteScalar hands back the default value as if there were no result, and ExecuteNonQuery returns as if the command ran. After the existing attempts are used up, callers should get the failure itself, including when a NULL is read into a non-nullable type. Client-wins commits have a similar fault: if a conflicting row has been deleted, an unrelated argument error replaces the concurrency conflict. The conflict should reach the caller there too. Retries that succeed must keep working.

Three different failures in this class lose their cause before they reach the caller. ExecuteScalar and ExecuteNonQuery both catch every exception, sleep, and try again, and when the attempts run out they simply stop. The commit loops do rethrow conflicts, but the step that prepares a retry can itself fail and replace the conflict with something unhelpful.

ExecuteScalar is the most misleading of these. After four failures it returns default(T), which is also what SingleOrDefault gives when the query finds no row. A caller asking for a count or a lookup cannot tell a broken query from an empty answer, and whatever it decides next rests on a value the database never produced.

Take ExecuteScalar<int> with a count over a misspelled table. At present each of the four attempts throws, each is followed by a 100 ms sleep, and the caller receives 0. With the new lines the first three failures still sleep and try again, while the fourth, reached with retryPeriod at 3, is rethrown. The caller gets the provider's own complaint about the table, about 100 ms sooner because there is no pointless wait before giving up.

ExecuteNonQuery has the same shape with a worse consequence, because it returns void. An update that times out four times looks exactly like one that succeeded, so code following it may go on to save work that assumes the update happened. Once the fourth failure is thrown, a normal return means the command ran, which is what anyone reading the signature would already expect.

I keep the number of attempts, the delay and the broad catch. Narrowing the retries to errors known to be temporary is tempting, since a syntax error will not heal in 100 ms, but it would need a list of error codes per provider, and a wrong list would turn calls that recover today into failures. The problem is the silence at the end, so that is where I change behaviour. A call that fails twice and then succeeds still returns its result.

I use a bare throw instead of wrapping the error in a new exception type. The original type and stack are the most useful things to hand over, and callers that want to react to a timeout or a broken constraint can catch what they know from the provider. The exception is the one from the fourth attempt. Earlier ones may differ, but in the common case of a persistent fault they say the same thing.

One consequence deserves attention. When T is a non-nullable type such as int and the query returns a NULL, for example a maximum over an empty table, Entity Framework throws while reading the value. Today that is swallowed and comes out as 0. From now on it is an exception, and a caller that wants to accept NULL must ask for int?. I say so in the documentation of the method, and any caller that leans on the old result by accident still has to be checked.

The same goes for a query yielding more than one row. SingleOrDefault rejects it, the present code turns the rejection into default(T), and the new code lets it out after the last attempt. A query with no row at all is untouched: it never throws, so it still gives default(T) at the first attempt.

The commit side concerns clientWins set to true. On a conflict, the current loop writes GetDatabaseValues into the original values of each entry so that the next save matches the stored row. If another user has deleted that row, GetDatabaseValues returns null, and SetValues refuses null with an ArgumentNullException. The caller asked for conflict handling and gets an argument error from deep inside the framework, with the conflict and its entries gone.

Suppose a customer is edited here and deleted elsewhere, and then Commit(true) is called. At present the first conflict enters the foreach, the lookup finds nothing, and the ArgumentNullException escapes the catch. With the new condition, TryLetClientWin returns false and the DbUpdateConcurrencyException itself is rethrown, with its Entries available. Commit(false) keeps throwing at the first conflict, because the check on clientWins comes first and short-circuits the rest.

Skipping the missing row and saving the remainder is not acceptable, as the same update would only conflict again until the cap is reached. Reinserting the row would also be a kind of client wins, but it undoes someone's delete with a decision this class has no basis for. Even when the client is itself deleting a row that is already gone, I report the conflict and leave the choice to the caller.

The order inside the helper matters when several entries are in conflict. If the first row exists and the second is gone, a loop that reads and writes one entry at a time has already refreshed the first entry's original values when it discovers the second. A later commit on the same context could then overwrite that first row without a new conflict. So I read all rows first, stop if any is missing, and only then change the original values. When all rows exist, each entry receives the same values as now.

The synchronous and asynchronous loops contain the same preparation, so a single private helper serves both and they cannot drift apart on this point. It stays in the throw condition after the test on resaveCount, which means the third conflict still rethrows without querying the database again. The retry flag and the counter are set only once the preparation has worked.

Tests should pin down both sides. For raw SQL, a command against a missing table must throw from each method, an empty result must still give the default, and a NULL must throw for int yet come back as null for int?. For commits, one context deletes a row that another has edited, and both Commit(true) and CommitAsync(true) must end in DbUpdateConcurrencyException. A further case with two conflicting entries, one of them deleted, should check that the surviving entry keeps its old original values. The existing test that a plain Commit throws on a conflict must continue to pass, and a client-wins commit over a row that was merely changed must still succeed.

@@ -4,8 +4,9 @@
  * Commit and CommitAsync first detect changes. They then stamp added and modified entities that
  * carry a last-changed timestamp with the database server's time, and turn null string properties
  * into empty strings. Finally they save through the Z.EntityFramework BatchSaveChanges extension,
- * with an optional retry on concurrency conflicts in which the client's values win. Raw SQL
- * helpers run scalar queries and commands in a short retry loop, and BeginTransaction opens a
+ * with an optional retry on concurrency conflicts in which the client's values win, unless a
+ * conflicting row no longer exists. Raw SQL helpers run scalar queries and commands in a short
+ * retry loop and throw the last failure when no attempt succeeds, and BeginTransaction opens a
  * transaction on the same context. The instance owns the context, and Dispose releases it together
  * with every repository.
  */
@@ -326,19 +327,15 @@
                     // Trace with clientWins true: the first conflict raises the count from 0 to 1,
                     // the second from 1 to 2, and the third finds 2 and rethrows, so at most three
                     // saves are tried; with clientWins false the first conflict rethrows.
-                    if (clientWins == false || resaveCount == 2)
+                    // A conflicting row that no longer exists rethrows as well, because there is
+                    // nothing left for the client's values to overwrite.
+                    if (clientWins == false || resaveCount == 2
+                        || !TryLetClientWin(updateConcurrencyException))
                     {
                         throw;
                     }
                     resave = true;
                     resaveCount++;
-                    foreach (var entry in updateConcurrencyException.Entries)
-                    {
-                        // Replacing the original values with the row as now stored makes the next
-                        // save's concurrency check match the database, so the client's current
-                        // values overwrite the other writer's.
-                        entry.OriginalValues.SetValues(entry.GetDatabaseValues());
-                    }
                 }
             }
             while (resave && resaveCount <= 3);
@@ -352,6 +349,33 @@
         public int Commit(bool clientWins)
         {
             return Commit(clientWins, false);
+        }
+
+        /// <summary>
+        /// Prepares the entries of a concurrency conflict for another save in which the client's
+        /// values win. Returns false, with every entry left as it was, when a conflicting row no
+        /// longer exists; the caller should then rethrow the conflict.
+        /// </summary>
+        private static bool TryLetClientWin(DbUpdateConcurrencyException conflict)
+        {
+            var entries = conflict.Entries.ToList();
+            // GetDatabaseValues returns null for a row that is gone. All rows are read before any
+            // entry is changed, so a missing row never leaves the other entries half prepared.
+            var databaseValues = entries.Select(entry => entry.GetDatabaseValues()).ToList();
+            if (databaseValues.Any(values => values == null))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // Replacing the original values with the row as now stored makes the next save's
+                // concurrency check match the database, so the client's current values overwrite
+                // the other writer's.
+                entries[i].OriginalValues.SetValues(databaseValues[i]);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -560,16 +584,14 @@
                 {
                     // Same cap as the synchronous path: with clientWins true the third conflict
                     // rethrows, and with clientWins false the first one does.
-                    if (clientWins == false || resaveCount == 2)
+                    // A conflicting row that no longer exists rethrows here too.
+                    if (clientWins == false || resaveCount == 2
+                        || !TryLetClientWin(updateConcurrencyException))
                     {
                         throw;
                     }
                     resave = true;
                     resaveCount++;
-                    foreach (var entry in updateConcurrencyException.Entries)
-                    {
-                        entry.OriginalValues.SetValues(entry.GetDatabaseValues());
-                    }
                 }
             }
             while (resave && resaveCount <= 3);
@@ -589,14 +611,16 @@
         }
 
         /// <summary>
-        /// Execute sql command with results
+        /// Execute sql command with results. No row gives default(T); a command that fails at all
+        /// four attempts throws the exception of the last one. Use a nullable T when the value can
+        /// be NULL, because reading NULL into a non-nullable type counts as a failure.
         /// </summary>
         /// <param name="command">Sql command to execute. Use {0} onwards to parameterize the query</param>
         /// <param name="args">Parameters identified by {0} onwards</param>
         public T ExecuteScalar<T>(string command, params object[] args)
         {
-            // Tries up to four times: retryPeriod counts failures from 0, the loop runs while it
-            // is at most 3, and each failure waits 100 ms first.
+            // Tries up to four times: retryPeriod counts failures from 0, each of the first three
+            // failures waits 100 ms before the next attempt, and the fourth is thrown.
             var delay = 100;
             var retryPeriod = 0;
             T result = default(T);
@@ -606,35 +630,36 @@
                 {
                     // {0}-style placeholders in the command become parameters from args; no row
                     // gives default(T), and any exception, including one for more than one row, is
-                    // caught and retried.
+                    // retried until the attempts run out.
                     result = _context.Database.SqlQuery<T>(command, args).SingleOrDefault();
                     break;
                 }
                 catch (Exception)
                 {
+                    // Returning default(T) here would make a failed query look like an empty
+                    // result, so the last failure goes to the caller.
+                    if (retryPeriod == 3)
+                    {
+                        throw;
+                    }
                     System.Threading.Thread.Sleep(delay);
                     retryPeriod++;
                 }
             }
-            // After four failed attempts retryPeriod is 4, and the caller receives default(T) with
-            // no exception, the same value as an empty result.
-            if (retryPeriod > 3)
-            {
-                return default(T);
-            }
 
             return result;
         }
 
         /// <summary>
-        /// Execute sql command without results
+        /// Execute sql command without results. A command that fails at all four attempts throws
+        /// the exception of the last one.
         /// </summary>
         /// <param name="command">Sql command to execute. Use {0} onwards to parameterize the query</param>
         /// <param name="args">Parameters identified by {0} onwards</param>
         public void ExecuteNonQuery(string command, int commandTimeout = 30, params object[] args)
         {
-            // Same four-attempt, 100 ms retry pattern as ExecuteScalar, but after the last failure
-            // it returns silently.
+            // Same four-attempt, 100 ms retry pattern as ExecuteScalar: the fourth failure is
+            // thrown, so a normal return means that the command ran.
             var delay = 100;
             var retryPeriod = 0;
             while (retryPeriod <= 3)
@@ -649,6 +674,12 @@
                 }
                 catch (Exception)
                 {
+                    // There is no result to inspect, so the exception is the only sign the caller
+                    // gets that the command did not run.
+                    if (retryPeriod == 3)
+                    {
+                        throw;
+                    }
                     System.Threading.Thread.Sleep(delay);
                     retryPeriod++;
                 }
